List rows are reused for songs, tasks and videos, but leftovers from earlier content reach the current one. A late thumbnail can replace the right picture, tasks and videos keep a song's picture and owner name, and a video's date stays hidden after a task. Delete and import answers also act on whatever the row holds by then. A row should show and act only on its own content. Tasks, videos and loading songs should show the default thumbnail, video view counts should be shortened in search, and a removal should hide the row only if it still shows that song.

The root of the problem is that ContentData is a live view. It returns contentDataProperty.Value, so code that runs later sees whatever the row holds at that moment, not what it held when the work began. Several callbacks here run later: the texture load, the import popup, the delete popup and the collection removal. Each of them touches the row or reads its content as though nothing could have changed in between, and nothing in them checks that.

Reuse across types is realistic. I know that FilteredSongListView is a paged list of these rows over IContentData, so one list can carry songs, tasks and videos, and a row that showed one kind probably shows another after paging or a new search. Every piece of the display therefore has to be set for every kind of content, or it keeps the previous value.

The thumbnail is the clearest case. The load callback only asks whether the row has been destroyed and whether the texture is valid, then assigns it. Suppose the row starts on a song whose address is "a.png" and moves to one with "b.png". If b arrives first and a second, the present lines end with a's picture on b's row. Under the new lines currentThumbnailUrl is "b.png" when a arrives, the comparison fails, and b's picture stays.

I compare addresses, not content objects. Two songs that share a genre picture may have the same address, and a late result for that address is correct for either of them. It also means that populating the same song twice leaves both loads acceptable. A request counter would work too, but it would throw away a perfectly usable texture whenever the row is populated again with the same picture.

Ignoring late results is not quite enough, because until the new texture arrives the row still shows the old one. So when the wanted address changes, the row goes to DefaultThumbnail straight away. I do this only on a change, since resetting on every populate could make an already correct picture flicker. The cost is a brief default picture while a new song loads, which is more honest than another song's cover.

Invalid textures need some care. Today an invalid result is removed from TextureCache and the default is shown. If I put the address check before the validity check, an outdated invalid result would stay cached and come back the next time that address is wanted. So eviction happens first, regardless of whether the row still cares, and only then does the address check decide whether the image may change. The destroyed-row check stays ahead of both.

Tasks and videos never take the song's details off. The task code hides the artist and goes on to the rating, and the video code sets a title, a date and a view count, but neither stretch touches UserName or the image. ClearSongDetails empties the name, forgets the wanted address and shows the default picture. Forgetting the address matters as much as the picture, because otherwise a song load still in flight would match and paint over the task.

I apply the default thumbnail to every task and video row, including one that has never held a song. Clearing only when a song was there before would leave two looks for the same content depending on the row's history, which is exactly what I want to remove. ClearSongDetails checks UserName and ThumbnailImage for null, since a layout meant mostly for tasks or videos may lack them and should not start failing because of a cleanup step.

Videos have two more leftovers. The task code deactivates the Artist object, while the video code only writes the publish date into Artist.text, so a video following a task has its date in an inactive object. Activating it fixes that. The view count sets Value without saying whether it is shortened, so it inherits that setting from earlier content or from the layout. I set IsShortened from IsInSearchMode before the value, so video counts in search are now always shortened, and elsewhere they never are.

The import popup has the same timing fault. The analytics event is sent for the video held at the click, but OnImportCallback casts ContentData again when OK arrives. If the row has moved from one video to another, the transcription page opens for the second one; if it has moved to a song, the cast probably throws. Keeping the video in a local and passing it to the callback ties the event, the question and the page together. The sign-up path still passes OnPlaySelected, because that replays a fresh press on the row and not an answer about a particular video.

Deletion matters most, because its mistake changes the user's collection. The message is built from the title at the click, but the song is looked up after "Yes". Take a row showing song "s1", asked about, then refilled with "s2" before the answer. Today the popup names s1 and the id handed to RemoveSongs is s2. With the content captured up front, the id is s1. The collection is still read from the collection page at confirmation, as it is now.

The removal result arrives later still, and on success it hides the row unconditionally. In the same example, with the row refilled while the request runs, that would make s2 vanish although only s1 was removed. The callback now carries the id and hides the row only if it still shows that song. I match on SongId and not on the object, because a refresh may well bring the same song back as a new instance, and that row should still disappear. A row destroyed in the meantime is left alone, while a failure shows its popup as before.

An alternative would be to block reuse while a popup or request is open, or to cancel pending work when content changes. Either would need the paging code, the popups or the texture cache to cooperate, and probably new calls in all of them. Capturing the content and comparing it on return stays inside the row. The public entry points keep their signatures, so CollectionListView can go on setting IsInEditMode as it does today.

Tests should control when callbacks fire. I would complete two thumbnail loads in reverse order, complete a song's load after the row became a task, and return an invalid texture for an outdated address, expecting eviction without a change to the image. Going from a task to a video should leave the date visible, no owner name and the default picture. For deletion, refilling the row before "Yes" should remove the original id, and refilling it before the removal succeeds should leave the row active, while an unchanged row is hidden.

@@ -62,6 +62,11 @@
 	private ReactiveProperty<IContentData> contentDataProperty;
 	private IShopManager shopManager;
 	private bool isInEditMode;
+	/// <summary>
+	/// Address of the song thumbnail the row currently wants, or null when its content has none.
+	/// Loads for any other address are outdated and must not touch the image.
+	/// </summary>
+	private string currentThumbnailUrl;
 
 	public IContentData ContentData { get { return contentDataProperty.Value; } }
 
@@ -188,6 +193,7 @@
 
 		Title.text = task.Title;
 		Artist.gameObject.SetActive(false);
+		ClearSongDetails();
 		if (RatingDisplay != null) {
 			RatingDisplay.gameObject.SetActive(true);
 			RatingDisplay.Initialize(task);
@@ -217,9 +223,13 @@
 		Title.text = videoData.Title;
 		// For videos the artist line holds the relative publish date, e.g. "3 days ago".
 		Artist.text = GetVideoDate(videoData.PublishedAt);
+		// A task shown earlier in this row leaves the artist line hidden.
+		Artist.gameObject.SetActive(true);
+		ClearSongDetails();
 		OwnerButton.gameObject.SetActive(false);
 		if (videoData.ViewCount.HasValue) {
 			PlayCountDisplay.gameObject.SetActive(true);
+			PlayCountDisplay.IsShortened = IsInSearchMode;
 			PlayCountDisplay.Value = videoData.ViewCount.Value;
 		} else {
 			PlayCountDisplay.gameObject.SetActive(false);
@@ -262,19 +272,24 @@
 				AuthSignUpMenuBase<CreateAccountMenuPage>.Show(OnPlaySelected);
 				return;
 			}
-			SendYouTubeAnalyticsEvent((IYouTubeVideoData)ContentData);
+			// The row may hold other content by the time the popup is answered, so the video is
+			// kept here and handed to the callback.
+			var videoData = (IYouTubeVideoData)ContentData;
+			SendYouTubeAnalyticsEvent(videoData);
 			// The popup has a single OK button; the choice is handled in OnImportCallback.
-			GenericChoicePopup.Show("Add from YouTube", YouTubeImportMessage, new string[] { "OK" }, new Action<int?>(OnImportCallback), false);
-		}
-	}
-
-	private void OnImportCallback(int? index) {
+			GenericChoicePopup.Show("Add from YouTube", YouTubeImportMessage, new string[] { "OK" }, new Action<int?>((index) => {
+				OnImportCallback(index, videoData);
+			}), false);
+		}
+	}
+
+	private void OnImportCallback(int? index, IYouTubeVideoData videoData) {
 		// Any index with a value continues, so only a null result stops the import; the configured
 		// choices mode is cast to the popup's option type.
 		if (index.HasValue) {
 			YouTubeTranscriptionLevelMenuPage.Show(
 				(TranscriptionErrorPopup.OptionTypes)TranscriptionSettings.Instance.YouTubeTranscriptionChoicesMode.Value,
-				(IYouTubeVideoData)ContentData
+				videoData
 			);
 		}
 	}
@@ -408,10 +423,13 @@
 	}
 
 	public void OnDeleteSelected() {
-		GenericChoicePopup.Show("Are you sure?", "Remove " + ContentData.Title + " from the collection?", new string[] { "Yes", "No" }, new Action<int?>((index) => {
+		// The answer applies to the content named in the question, even if the row is given other
+		// content while the popup is open.
+		var content = ContentData;
+		GenericChoicePopup.Show("Are you sure?", "Remove " + content.Title + " from the collection?", new string[] { "Yes", "No" }, new Action<int?>((index) => {
 			// Index 0 is "Yes"; "No" or a null result leaves the collection untouched.
 			if (index == 0) {
-				DeleteSongFromCollection();
+				DeleteSongFromCollection(content);
 			}
 		}), false);
 	}
@@ -428,24 +446,35 @@
 		}
 	}
 
-	private void DeleteSongFromCollection() {
-		if (ContentData.GetType() == typeof(SongData)) {
+	private void DeleteSongFromCollection(IContentData content) {
+		if (content.GetType() == typeof(SongData)) {
 			// The song is removed from the collection shown by the collection menu page, by its
 			// single id.
 			var collection = MenuPage<CollectionMenuPage>.Instance.CollectionListView.Collection;
-			var songIDs = new string[] { (ContentData as SongData).SongId };
-
-			CollectionManager.RemoveSongs(collection, songIDs, OnSongRemovedFromCollection);
-		}
-	}
-
-	private void OnSongRemovedFromCollection(bool success) {
+			var songId = (content as SongData).SongId;
+
+			CollectionManager.RemoveSongs(collection, new string[] { songId }, (success) => {
+				OnSongRemovedFromCollection(success, songId);
+			});
+		}
+	}
+
+	private void OnSongRemovedFromCollection(bool success, string songId) {
 		if (!success) {
 			GenericErrorPopup.Show("Could not remove the song", null);
-		} else {
-			// On success this method only hides the row.
+		} else if (this != null && IsShowingSong(songId)) {
+			// On success this method only hides the row, and only while it still shows the removed
+			// song; a destroyed or refilled row is left alone.
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Compares by id, so the same song loaded again as a new object still counts.
+	/// </summary>
+	private bool IsShowingSong(string songId) {
+		var song = ContentData as SongData;
+		return song != null && song.SongId == songId;
 	}
 
 	private void UpdateEditMode() {
@@ -484,23 +513,49 @@
 			}
 		}
 		
+		// A different thumbnail starts from the default picture, so the previous song's picture
+		// doesn't linger while loading; repopulating with the same one keeps what is shown.
+		if (currentThumbnailUrl != thumbnailUrl) {
+			currentThumbnailUrl = thumbnailUrl;
+			ShowThumbnail(DefaultThumbnail);
+		}
+
 		TextureCache.Load(thumbnailUrl, (Texture2D texture) => {
 			// Unity's overloaded equality makes a destroyed row compare equal to null, so a load
 			// finishing after destruction is ignored.
 			if (this == null) {
 				return;
 			}
-			if (!IsValidTexture(texture)) {
-				// An invalid texture is evicted from the cache and the default thumbnail is shown
-				// instead.
+			var isValid = IsValidTexture(texture);
+			if (!isValid) {
+				// An invalid texture is evicted from the cache even when the row has moved on.
 				TextureCache.Remove(thumbnailUrl);
-				ThumbnailImage.color = Color.white;
-				ThumbnailImage.texture = DefaultThumbnail;
+			}
+			// The row wants another thumbnail by now, or none at all.
+			if (currentThumbnailUrl != thumbnailUrl) {
 				return;
 			}
-			ThumbnailImage.color = Color.white;
-			ThumbnailImage.texture = texture;
+			ShowThumbnail(isValid ? texture : DefaultThumbnail);
 		}, true);
+	}
+
+	private void ShowThumbnail(Texture2D texture) {
+		ThumbnailImage.color = Color.white;
+		ThumbnailImage.texture = texture;
+	}
+
+	/// <summary>
+	/// Takes an earlier song's owner name and thumbnail off the row, for content that has neither.
+	/// </summary>
+	private void ClearSongDetails() {
+		if (UserName != null) {
+			UserName.text = string.Empty;
+		}
+		if (ThumbnailImage != null) {
+			// Forgetting the address also makes a song load that is still running outdated.
+			currentThumbnailUrl = null;
+			ShowThumbnail(DefaultThumbnail);
+		}
 	}
 
 	/// <summary>
